The default permission of a permission group falls back to the group's name as its translation only when the group name's translation id is null. If the id is present but empty or just spaces, that blank text becomes the translation, so the default permission probably appears without a readable label. A blank id should be treated like a missing one. Real translation ids must come through unchanged.

The default permission is built around a SecurityEntityDto whose first argument is groupDto.Name and whose second is the translation. Today that second argument is groupDto.GroupName.TranslationId ?? groupDto.Name. The comment above it states the intent: a group with no translation gets its name in both positions. The null-coalescing operator covers only part of that, because it reacts to null and nothing else. An empty or whitespace string is not null, so it wins over the name and goes into the DTO as the translation.

Take a group named "Reports". With a null TranslationId the present expression gives "Reports", which is right. With an empty TranslationId it gives the empty string, and with a single space it gives that space, so the DTO carries a good name next to a useless translation. With the new lines all three inputs give "Reports". A TranslationId of "group.reports" gives "group.reports" both before and after. An empty id is a realistic value, since a text column that was saved without input often holds an empty string instead of null, though whether this store does so still has to be checked.

I test for blankness with string.IsNullOrWhiteSpace, not string.IsNullOrEmpty, because a value made only of spaces is no more usable as a translation than an empty one. I put the choice in a small private static method that takes the two strings, so the rule has one name and one explanation and the constructor call stays easy to read. Cleaning the value on the group name DTO itself would be the other option, but that object is also reachable through groupDto.GroupName, and other readers may rely on seeing the id as it was stored. The fallback is a decision about the default permission, so it belongs where that permission is built.

I deliberately do not trim a usable id. Something like " group.reports" keeps its leading space, because the id is probably used as a lookup key and altering it could break a match that works now. If the name is blank as well, the result is simply the name, which is already what happens for a null id; there is nothing better to fall back to here. The comment above the DTO speaks only of a group name that has no TranslationId, so it has to say that a blank one counts as missing too.

The outside surface stays put: DtoFactory creates this factory by passing itself and exposes it as DefaultGroupFactory, and neither needs to change. The only difference a caller can notice is the translation on the default permission's entity when the id is blank. A test should build a group for null, empty and whitespace ids and expect the group name as the translation each time, then use a real id, ideally one with a surrounding space, and expect exactly that text back. It should also confirm that the entity's name is the group name in every case.

@@ -50,11 +50,15 @@
             IList<SecurityPermission> permissionDtos = permissionsFactory.CreateSecurityPermissionDtosFrom(groupDto, groupNameEntity.PermissionGroupItemType, wall, session);
             groupDto.GroupPermissions = permissionDtos;
             // The translation falls back to the group name when the group name has no
-            // TranslationId, so a group named "Reports" with no translation gets "Reports" as both
-            // name and translation.
+            // TranslationId or only a blank one, so a group named "Reports" with no usable
+            // translation gets "Reports" as both name and translation.
+            string defaultPermissionTranslation = SelectDefaultPermissionTranslation(
+                groupDto.GroupName.TranslationId,
+                groupDto.Name);
+
             var defaultPermissionsDto = new SecurityEntityDto(
                 groupDto.Name,
-                groupDto.GroupName.TranslationId ?? groupDto.Name,
+                defaultPermissionTranslation,
                 SecurityEntityTypes.DefaultPermission,
                 wall.Name,
                 wall.Port,
@@ -79,5 +83,19 @@
            
             return groupDto;
         }
+
+        /// <summary>
+        /// Picks the translation of the default permission. An empty or whitespace translation id
+        /// counts as missing, just like null. A usable id is returned exactly as it is stored.
+        /// </summary>
+        private static string SelectDefaultPermissionTranslation(string translationId, string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(translationId))
+            {
+                return groupName;
+            }
+
+            return translationId;
+        }
     }
 }
